A trade session segment carries a validity window (ValidFrom inclusive, ValidTo exclusive), a special-trading flag and a special trade date. There is no way to ask the segment whether it governs a particular moment. Every caller has to repeat the bound comparisons and remember that SpecialTradeDate means something only when IsSpecialTrading is true. That makes it easy to get the exclusive end wrong or to trust a stale date on a normal segment. The segment should answer both questions itself: is a given time inside its validity window, and does it apply to that time once the special-day rule is taken into account.

Today the class is a passive holder. The constructor copies six arguments into private-setter properties, and the data contract serializer fills the same backing fields without running the constructor. The comments spell out the rules a reader has to follow. ValidFrom is inclusive and ValidTo is exclusive. SpecialTradeDate is stored even when IsSpecialTrading is false, so the flag must be checked before the date is used. Nothing in the class enforces or applies these rules. Each consumer has to turn them into comparisons by hand, and getting the exclusive end or the flag check slightly wrong goes unnoticed.

The need is a query on the segment that encodes these rules once. I want two members. IsValidAt(DateTime) answers only the range question: ValidFrom <= dateTime < ValidTo. AppliesTo(DateTime) adds the special-day rule. It returns false outside the range. Inside the range, it returns true for a normal segment, and for a special segment only when the date part of the argument equals the date part of SpecialTradeDate. Splitting the two lets a caller who only cares about the validity window avoid the special-day logic. The combined question still has a single obvious entry point.

I considered putting validation in the constructor instead, for example rejecting ValidTo earlier than ValidFrom. The comment on the backing fields explains why that would be weak: deserialization skips the constructor, so any check there is bypassed for segments that arrive over the wire. It would also change behaviour for callers who pass such values today. A query that reads the fields at call time works the same for constructed and deserialized instances. It changes no stored format and leaves every existing property untouched.

The edge cases follow from the comparisons. When ValidTo equals or precedes ValidFrom, no value satisfies both ValidFrom <= t and t < ValidTo, so both methods return false for every input. That is the honest answer for an empty window and needs no special branch. For a special segment, I compare SpecialTradeDate.Date with dateTime.Date, so any time of day on the special date matches, as long as it also lies inside the validity window. I require both conditions rather than letting the special date override the range, because the range is documented as the segment's validity for all segments.

DateTime comparison ignores Kind. The segment carries its time zone only as an Olson name, and the class does no conversion. So the argument has to be expressed in the same reference as ValidFrom and ValidTo, presumably the segment's local time zone. I do not try to convert using TimeZone. The standard library cannot resolve Olson names portably on every platform, and guessing would be worse than documenting the expectation. The XML comment on each method states it.

AppliesTo deliberately does not look at TradeSessions. The weekdays and start/end times live in that collection, whose shape is defined elsewhere, and answering "is the market open" is a different question from "does this segment govern this moment". I say so in the comment so nobody mistakes AppliesTo for an open-market check.

Examples with the new lines: take a normal segment with ValidFrom 2024-01-01 00:00 and ValidTo 2025-01-01 00:00. IsValidAt(2024-06-03 10:00) and AppliesTo(2024-06-03 10:00) both return true. IsValidAt(2025-01-01 00:00) returns false because the end is exclusive, while 2024-01-01 00:00 returns true because the start is inclusive. Now take a special segment with the same window and SpecialTradeDate 2024-12-24. AppliesTo(2024-12-24 09:30) is true and AppliesTo(2024-12-23 09:30) is false, while IsValidAt is true for both. Under the present code none of these calls exists, and the caller writes the comparisons itself.

Beyond the two methods, the comments need to move with them. The class summary should mention that the segment can be asked whether it applies to a moment. The constructor comment that tells readers to check the flag before relying on SpecialTradeDate should point to AppliesTo as the place where that check happens. The ValidTo and SpecialTradeDate summaries should note which member honours them. The statements that ValidTo is exclusive and that the date matters only for special segments stay true, and I keep them.

The class is COM-visible with ClassInterfaceType.None, so COM clients see only members of ITradeSessionSegment. That interface is defined elsewhere, and I leave it unchanged here. The new methods are therefore available to .NET callers, and exposing them to COM would probably be a separate step on the interface. The methods carry no DataMember attribute and add no fields, so the serialized shape is identical. The collection type that lists this class as a known type keeps working as before.

Tests should pin the inclusive start and exclusive end with values exactly on the bounds. They should cover an empty or inverted window returning false everywhere, and a special segment matching any time on its date but not the day before. They should check that a normal segment ignores whatever SpecialTradeDate holds: a normal segment whose SpecialTradeDate is 2024-12-24 must still apply on 2024-12-23. They should also confirm that a special date outside the validity window never applies.

@@ -9,6 +9,8 @@
     /// Defines a trading session by:
     /// the date/time periods and weekdays the market trades on
     /// the IsSpecialTrading flag that indicates if the trading session is normal or special.
+    /// A segment can be asked whether a date/time lies inside its validity window (IsValidAt)
+    /// and whether it governs that date/time once the special-day rule is applied (AppliesTo).
     /// </summary>
     [ComVisible(true)]
     [DataContract]
@@ -49,7 +51,7 @@
             this.TimeZone = timeZone;
             this.TradeSessions = tradeSessions;
             // This is stored even when IsSpecialTrading is false, so readers must check the flag
-            // before relying on this date.
+            // before relying on this date. AppliesTo performs that check.
             this.SpecialTradeDate = specialTradeDate;
         }
 
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Gets the end of the validity time for the trading session (exclusive).
+        /// IsValidAt and AppliesTo honour both bounds of the validity window.
         /// </summary>
         [DataMember]
         public DateTime ValidTo
@@ -105,6 +108,7 @@
 
         /// <summary>
         /// Gets the special trade date for this trading session (valid only if IsSpecialTrading is true).
+        /// AppliesTo only compares against this date when IsSpecialTrading is true.
         /// </summary>
         [DataMember]
         public DateTime SpecialTradeDate
@@ -112,5 +116,46 @@
             get { return this.specialTradeDate; }
             private set { this.specialTradeDate = value; }
         }
+
+        /// <summary>
+        /// Determines whether the given date/time lies inside the validity window of this segment,
+        /// that is, on or after ValidFrom and strictly before ValidTo. A window whose ValidTo is not
+        /// later than ValidFrom contains no date/time.
+        /// </summary>
+        /// <param name="dateTime">
+        /// The date/time to test, expressed in the same reference as ValidFrom and ValidTo
+        /// (no time zone conversion is performed and DateTime.Kind is ignored).
+        /// </param>
+        /// <returns>True if the date/time lies inside the validity window; otherwise false.</returns>
+        public bool IsValidAt(DateTime dateTime)
+        {
+            return dateTime >= this.ValidFrom && dateTime < this.ValidTo;
+        }
+
+        /// <summary>
+        /// Determines whether this segment governs the given date/time. The date/time must lie
+        /// inside the validity window; for a special trading segment its date must also equal
+        /// SpecialTradeDate. The weekdays and times in TradeSessions are not consulted, so this does
+        /// not tell whether the market is open at that moment.
+        /// </summary>
+        /// <param name="dateTime">
+        /// The date/time to test, expressed in the same reference as ValidFrom and ValidTo
+        /// (no time zone conversion is performed and DateTime.Kind is ignored).
+        /// </param>
+        /// <returns>True if this segment applies to the date/time; otherwise false.</returns>
+        public bool AppliesTo(DateTime dateTime)
+        {
+            if (!this.IsValidAt(dateTime))
+            {
+                return false;
+            }
+
+            if (this.IsSpecialTrading)
+            {
+                return dateTime.Date == this.SpecialTradeDate.Date;
+            }
+
+            return true;
+        }
     }
 }
